The crest creator's handling of availability replies is unreliable in two ways. First, a reply for an older crest can arrive after the player has changed the crest again. That reply turns on the yes or no indicator, and a yes enables Finish for a crest the server never checked. Second, the window decides it is in the initial random-crest search just because the loading overlay is visible. That overlay is also up while an existing pack waits for its crest change. A late check reply during that wait can re-enable closing, or roll a random crest in the middle of the request. Replies should only ever describe the crest currently shown. Only the real random search should react to them by randomizing or dropping the overlay.

Every availability reply goes through one handler, OnCrestChecked. It plays two roles, and the only thing that tells them apart is whether groupLoadingOn is active. If the overlay is up, a SUCCESS calls RefreshFromPackInfo(false) and Loading(false), and any other response randomizes crestInfo and sends RequestCheckCrest again. If the overlay is down, the handler only flips groupYes and groupNo. In both cases it then hides groupLoadingCheck.

The overlay is not a reliable signal for the random search. The doc of BtnClicked_Done says that in edit mode it shows loading with close disabled before it sends the crest change request. The loading overlay is groupLoadingOn, which is probably what Loading toggles. So while an existing pack waits for the change reply, the handler reads any availability reply as part of the random search. A debounced check sent just before Done can still come back in that window.

If that reply is SUCCESS, the handler calls Loading(false). That drops the overlay and re-enables the close button, even though the crest change is still pending. If the reply is a failure, the handler overwrites the player's chosen crest with a random one. The change request has already gone out with the old crest, so the preview, crestInfo and the server stop agreeing. The handler then sends yet another check. The tests already assert that buttonClose stays disabled in a loading state, so keeping close disabled is clearly intended.

The second weakness is staleness. OnCrestChanged sets _changed, stamps _lastChangedTime, shows groupLoadingCheck and hides both yes and no. MUpdate sends a single request on the first frame more than three seconds after the latest edit, and it clears _changed just before doing so. Nothing ties a reply to the crest it answers.

Here is an example. Edits at 10 s and 12 s lead to a request just after 15 s. The player edits again at 15.5 s, and the reply for the 12 s crest comes back SUCCESS at 15.8 s. Today the handler turns groupYes on and hides groupLoadingCheck at 15.8 s. MUpdate sets buttonFinish.isEnabled from groupYes.activeSelf, so Finish is usable for the 15.5 s crest, which has not been checked and will only be sent after 18.5 s.

A second case happens after the debounce. Suppose the request for the 15.5 s edit goes out at 18.6 s, and the older reply is still in flight and arrives afterwards. At that point _changed is already false, so checking _changed alone cannot reject the old reply.

My fix has two parts. For the search, I keep an explicit flag for the random-crest search. Setup sets it in the branch that calls RandomizeCrestInfo and sends the first request. OnCrestChecked clears it only when that search succeeds. The handler tests the flag instead of groupLoadingOn.activeSelf, so the edit-mode overlay no longer counts as a search.

For staleness, I count availability checks that have been sent but not yet answered. The counter goes up in each of the three places that send RequestCheckCrest: Setup's first search request, the retry inside the search, and the debounce in MUpdate. Every reply lowers it, never below zero. Outside the search, a reply changes the indicators only when the counter is back at zero and _changed is false. Any other reply is older than the latest request, or older than an edit still waiting for the debounce. It says nothing about the crest on screen, so the handler ignores it and groupLoadingCheck stays visible.

I considered two other ways. One is to block MUpdate from sending checks while a change is pending, but that does nothing about a reply already in flight. The other is to compare the reply against the current crestInfo, but PackCrestCheckMessage is only read for PackResponse here, and I will not change what the server sends. The counter rests only on the one-reply-per-request pairing that the search loop already relies on.

Inside the search, the handler keeps everything it showed before. A SUCCESS turns groupNo off and groupYes on, reapplies the selections with requests blocked, drops the overlay and hides groupLoadingCheck. A failure turns groupNo on and groupYes off, hides groupLoadingCheck, randomizes, counts the new request and sends it. Log texts stay the same. The search branch returns early, so the old final SetActiveUI(groupLoadingCheck, false) now happens inside each branch.

Now some edge cases. OnOpen already clears _changed so a reopened window does not send a stale check. I also reset the counter and the search flag there, so a reopened window is not stuck waiting on replies to requests from its previous opening. If the server ever dropped a reply, the counter would stay above zero and the indicator would keep showing the pending state until the window is reopened. It would not show a wrong answer, and I prefer that failure to a false yes. A reply that still arrives after a reopen looks current to the counter. Without a request id in the message nothing can detect that, but the Setup listener is only added again on reopen, so it is a narrow case.

The given-crest branch of Setup shows groupYes without sending a request. I clear the search flag there explicitly, so the branch does not depend on state left from an earlier opening.

The edits made while the search reapplies selections are unchanged. RefreshFromPackInfo(false) still sets _blockRequest, and OnCrestChanged returns at once while it is set. Those edits do not set _changed and never make a search reply look stale. BtnClicked_Randomize still goes through OnCrestChanged and the debounce, so its check is counted like any other.

Callers see no signature change. OpenWindow with initRandomCrest true still ends with the overlay off and groupYes on once the server accepts a crest, so a test that waits for the overlay to close and Finish to enable still passes. The crest-change path keeps its overlay and disabled close until OnPackCrestChange answers. I also correct the BtnClicked_Done and OnCrestChecked docs and the field comments to describe the new behaviour.

A test should pin down four things. In edit mode, call BtnClicked_Done, then deliver a PackCrestCheckMessage with a failure response. buttonClose must stay disabled, and crestInfo must equal what was sent. Then deliver a SUCCESS. The overlay must stay up until the change reply arrives. Next, make an edit, let the debounced request go out, make another edit, and deliver one SUCCESS. groupYes must stay off and buttonFinish disabled until the reply for the second request arrives. Finally, the random search must still retry after failures and finish on success.

@@ -139,6 +139,20 @@
     private bool        _changed;
     private float       _lastChangedTime;
 
+    /// <summary>
+    /// Number of availability checks sent and not yet answered. Outside the random-crest search, a
+    /// reply only updates the indicators when it answers the latest request and no edit is still
+    /// waiting for the debounce; any other reply describes an older crest.
+    /// </summary>
+    private int         _pendingCrestChecks;
+
+    /// <summary>
+    /// True while the random-crest search started in Setup is running. OnCrestChecked relies on
+    /// this rather than on the loading overlay, because the overlay is also shown while a crest
+    /// change request is pending.
+    /// </summary>
+    private bool        _searchingRandomCrest;
+
     public GameObject groupLoadingOn;
     public UIButton buttonClose;
     public UIButton buttonFinish;
@@ -209,8 +223,11 @@
         base.OnOpen();
         instance    = this;
 
-        // Clears any pending debounce so a reopened window does not send a stale check.
-        _changed    = false;
+        // Clears any pending debounce, outstanding check and search so a reopened window neither
+        // sends a stale check nor waits for replies meant for its previous opening.
+        _changed                = false;
+        _pendingCrestChecks     = 0;
+        _searchingRandomCrest   = false;
 
     }
 
@@ -271,6 +288,8 @@
 
             if (_packInfo != null)
             {
+                // Counted so that replies to earlier requests can be told apart from this one.
+                _pendingCrestChecks++;
                 PackXtHandler.RequestCheckCrest(_packInfo.crestInfo);
             }
         }
@@ -320,7 +339,9 @@
         // and drop the overlay.
         if (initRandomCrest && _packInfo != null)
         {
+            _searchingRandomCrest = true;
             _packInfo.crestInfo.RandomizeCrestInfo(colorListDefId);
+            _pendingCrestChecks++;
             PackXtHandler.RequestCheckCrest(_packInfo.crestInfo);
             Loading(true);
         }
@@ -328,6 +349,7 @@
         {
             // Given crest: it is shown as available without a request, and its selections and
             // preview are reapplied through deferred calls.
+            _searchingRandomCrest = false;
             Loading(false);
             SharedUtils.SetActiveUI(groupLoadingCheck, false);
             SharedUtils.SetActiveUI(groupNo, false);
@@ -435,37 +457,67 @@
     }
 
     /// <summary>
-    /// Handles every availability reply. While the loading overlay is up, as during the
-    /// random-crest search started in Setup, success ends the search and failure rolls a new random
-    /// crest and asks again. Otherwise only the yes or no indicator changes.
+    /// Handles every availability reply. During the random-crest search started in Setup, success
+    /// ends the search and failure rolls a new random crest and asks again. Otherwise the reply
+    /// only sets the yes or no indicator, and only when it answers the latest request and no edit
+    /// is waiting for the debounce. The loading overlay is not consulted, since it is also up while
+    /// a crest change request is pending.
     /// </summary>
     void OnCrestChecked(PackCrestCheckMessage inMsg)
     {
         var response    = inMsg.PackResponse;
+
+        if (_pendingCrestChecks > 0)
+        {
+            _pendingCrestChecks--;
+        }
+
+        if (_searchingRandomCrest)
+        {
+            if (response == PackResponse.SUCCESS)
+            {
+                Debug.Log("Crest Check SUCCESS!");
+                _searchingRandomCrest = false;
+                SharedUtils.SetActiveUI(groupNo, false);
+                SharedUtils.SetActiveUI(groupYes, true);
+                SharedUtils.SetActiveUI(groupLoadingCheck, false);
+
+                RefreshFromPackInfo(false);
+                Loading(false);
+            }
+            else
+            {
+                Debug.Log("Crest Check Failed: " + inMsg.PackResponse);
+                SharedUtils.SetActiveUI(groupNo, true);
+                SharedUtils.SetActiveUI(groupYes, false);
+                SharedUtils.SetActiveUI(groupLoadingCheck, false);
+
+                _packInfo.crestInfo.RandomizeCrestInfo(colorListDefId);
+                _pendingCrestChecks++;
+                PackXtHandler.RequestCheckCrest(_packInfo.crestInfo);
+            }
+
+            return;
+        }
+
+        // A newer request or an edit still waiting for the debounce makes this reply stale. The
+        // pending state set by OnCrestChanged stays until the latest request is answered.
+        if (_changed || _pendingCrestChecks > 0)
+        {
+            return;
+        }
 
         if (response == PackResponse.SUCCESS)
         {
             Debug.Log("Crest Check SUCCESS!");
             SharedUtils.SetActiveUI(groupNo, false);
             SharedUtils.SetActiveUI(groupYes, true);
-
-            if (groupLoadingOn.activeSelf)
-            {
-                RefreshFromPackInfo(false);
-                Loading(false);
-            }
         }
         else
         {
             Debug.Log("Crest Check Failed: " + inMsg.PackResponse);
             SharedUtils.SetActiveUI(groupNo, true);
             SharedUtils.SetActiveUI(groupYes, false);
-
-            if (groupLoadingOn.activeSelf)
-            {
-                _packInfo.crestInfo.RandomizeCrestInfo(colorListDefId);
-                PackXtHandler.RequestCheckCrest(_packInfo.crestInfo);
-            }
         }
 
         // Reached on both outcomes, ending the pending state set by OnCrestChanged.
@@ -557,8 +609,10 @@
 
     /// <summary>
     /// Does nothing without a PackInfo. When editing, it shows loading with close disabled and
-    /// registers the change listener before sending the request. When creating, it hands the pack
-    /// to PackManager with a callback, then closes the allegiance window and this one.
+    /// registers the change listener before sending the request. An availability reply arriving
+    /// meanwhile only updates the indicators; it neither drops the loading nor alters the crest.
+    /// When creating, it hands the pack to PackManager with a callback, then closes the allegiance
+    /// window and this one.
     /// </summary>
     public void BtnClicked_Done()
     {
